The release receipt only renders when the configured report folder happens to end with a folder separator. If the trailing slash is left off, the folder name and the report name run together, and the server is asked for a report that does not exist. The receipt should be found whether or not the setting ends with a slash, and settings that work today must keep working.

The report path is a plain concatenation: `reportPath + "Print_Receipt"`. Nothing puts a separator between the two parts, and the comment above the assignment admits it by saying the setting must end with one. That is a fragile rule to leave to whoever edits the configuration, because a folder written without a closing slash looks perfectly normal. With `/Reports` the present line yields `/ReportsPrint_Receipt`, a single item name at the root of the server. The remote server then probably answers that the item cannot be found, which says nothing about a missing slash.

I want the code to own the separator. A small private static helper takes the folder and the report name, strips any trailing slashes from the folder, and joins the two with exactly one. For `/Reports` it gives `/Reports/Print_Receipt`, and for `/Reports/` it gives the same string that the concatenation gives today, so a correctly written setting sees no difference. Trimming first is simpler than testing the last character, and it also turns `/Reports//` into a clean path, where today the double slash goes through to the server.

I considered `System.IO.Path.Combine` and decided against it, because on Windows it inserts a backslash, and report server folders are separated by forward slashes. `System.Uri` is already used for the server address on the line above, but it is a poor fit here too: the path is a catalogue item and not necessarily a URL, and relative resolution would drop the last segment of a folder that has no trailing slash, which is the very case I am trying to repair.

Two edge cases need care. A folder of just `/` trims down to nothing, and the join then gives `/Print_Receipt`, the same as now. An empty or absent setting gives `Print_Receipt` today; I return the bare report name for it so that this result does not change, since adding a slash would quietly point at the root folder and hide a configuration mistake. The leading part of the folder is left exactly as configured, and so is any whitespace. The one kind of value that would come out differently in an unwelcome way is a setting used as a name prefix rather than a folder, such as `/Reports/Dev_`, but the existing comment already rules that out by requiring a closing separator.

The comment about the setting stops being true, so it has to be reworded along with the assignment. The helper is private, so it does not become an action on the controller, and the credentials that follow the assignment are not involved. A test should pin the path for `/Reports`, `/Reports/`, `/Reports//`, `/` and an empty value. Since the joining needs no server, checking the `ReportPath` that results is enough; actual rendering still has to be checked against a real report server.

@@ -47,9 +47,9 @@
             ReportViewer viewer = new ReportViewer();
             viewer.ProcessingMode = ProcessingMode.Remote;
             viewer.ServerReport.ReportServerUrl = new System.Uri(reportServicesURL);
-            // The configured reportPath is joined directly to Print_Receipt, so the setting must
-            // end with the folder separator.
-            viewer.ServerReport.ReportPath = reportPath + "Print_Receipt";
+            // The configured reportPath is the folder that holds Print_Receipt; it may be written
+            // with or without a trailing folder separator.
+            viewer.ServerReport.ReportPath = CombineReportPath(reportPath, "Print_Receipt");
 
             string identiy = ConfigurationManager.AppSettings.Get("reportServerLogin");
             string password = ConfigurationManager.AppSettings.Get("reportServerPwd");
@@ -66,5 +66,23 @@
             files.Receipt = file;
             return files;
         }
+
+        // Joins a report server folder and a report name with exactly one separator between them,
+        // whether or not the folder already ends with one. Report server paths always use forward
+        // slashes, so the file system path helpers do not apply here.
+        private static string CombineReportPath(string folder, string reportName)
+        {
+            // With no folder configured the report name stands alone; adding a separator would
+            // silently point at the root folder instead.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return reportName;
+            }
+
+            // The root folder "/" trims to an empty string and still comes out as "/" plus the
+            // report name.
+            string trimmedFolder = folder.TrimEnd('/');
+            return trimmedFolder + "/" + reportName;
+        }
     }
 }
